The page for choosing calendars loses part of the stored choice. A chosen calendar that the device does not report at the moment has no row, so the user neither sees it nor can keep it, and the next save silently drops it. Also, whenever the list is built again, every stored calendar is ticked afresh, which undoes boxes the user has just cleared. The page should list such absent calendars too, after the device's own, recognisable as absent, ticked, and kept on save until the user unticks them. The stored choice should only be the starting point; later ticks belong to the user.

The page works with two lists: the calendars the device reports, and the calendars the user chose earlier. The constructor makes one row per device calendar, and `BuildList_CanBlock` then ticks each row for which `IstAehnlich` matches a stored choice. The stored choices are only ever used as something to compare rows against. If a stored calendar matches no row, the nested loop runs past it and nothing records that it existed.

That would be harmless if saving merged the result into the stored choice, but the comment above `OnUpdateData` says the stored list is rebuilt from scratch and unchecked calendars drop out. A calendar without a row cannot be checked, so it drops out too, although the user never unticked it. An account that is signed out or not yet synchronised is probably the ordinary way to get there: the user opens the page to add one calendar, confirms, and a different one is gone.

The second weakness sits in the same loop. It runs on every call of `BuildList_CanBlock` and only ever sets checks. If the base page asks for the list again while the user is in the middle of choosing, which a refresh probably does, any row that matches a stored choice is ticked once more. A box the user cleared a moment ago is back, and confirming then keeps a calendar the user meant to remove. Both problems share a cause: the page never takes over the stored choice as its own starting state, but keeps consulting it from the outside.

A concrete case helps. Say the device reports Privat and Arbeit, the stored choice is Arbeit and Verein, and `IstAehnlich` matches calendars of the same name. Under the present lines the page shows Privat unticked and Arbeit ticked. The user ticks Privat and confirms, and the stored choice becomes Privat and Arbeit. Verein is lost without a word. Under the new lines there is a third row, (Verein), already ticked, and the same tap and confirmation store Privat, Arbeit and Verein.

For the second problem, take the same lists and let the user untick Arbeit, after which the list is built again. Today the loop finds the stored Arbeit and ticks the row again. With the new lines `m_StoredChoiceApplied` is already true on that second call, so the existing rows go back to the view as they are and Arbeit stays unticked. The same holds for (Verein): once cleared it stays cleared, and it is not appended a second time, which would be an obvious defect if the extra rows were created on every build.

I consider keeping the absent calendars silently at save time instead, by carrying over every stored entry that matches no row. That is shorter, but it leaves the user with a choice that cannot be seen or removed on the only page that seems meant for it. A calendar deleted for good would then stay in the document forever. A row puts the decision with the user and needs no special handling on saving, because a ticked row is stored whichever list its calendar came from.

The row has to look different, otherwise the user wonders why a calendar that is not on the device is offered. I put the display name in parentheses. A written remark would say more, but it would need a text in whatever languages the program offers, and nothing in these lines shows how texts are translated. Parentheses work everywhere and leave the names of device calendars exactly as they are. An absent calendar whose display name is empty would appear as a bare pair of parentheses, which is still a row that can be unticked.

The flag for this belongs on the row, since `GetText` is where the difference shows. I add it to the constructor of `CBaseCalendarListViewData` as an optional last parameter that defaults to true, so code that creates a row with two arguments compiles as before and gets the plain name. The page itself is still created with just the document, as `PageCalendarFromOS` does today, and nothing changes for it there.

The name `BuildList_CanBlock` suggests that it may run away from the user interface thread. `OnSelectAll` walks `m_CalendarList` with a foreach, and appending to that same list from another thread could make the walk fail. I therefore copy the device rows into a fresh list, add to the copy, and assign it to the field when it is complete. The flag is set only after that, so if anything throws halfway, the next build starts again from the untouched device rows and not from a half-extended list.

I could create the extra rows in the constructor and avoid the question entirely. The stored choice, however, is read in the build method today, and I keep it there so that the page does not come to depend on the stored choice being ready any earlier than now. The ticking of device rows also keeps its present nesting, rows outside and stored choices inside, so `CLabelCurrentSelections` is told about them in the same order as before. The absent calendars follow in a second pass, each ticked through `SetCheck` like any other row.

The second pass decides by `IstAehnlich`, called from the row's calendar just as the ticking does, so a stored calendar is either matched by a device row or gets its own, never both. It looks at the rows collected so far, including the ones just appended. Two stored entries that are both absent and similar to each other therefore share one row, and a save keeps the first of them. That is the same notion of sameness the page already applies to device rows, and two identical rows would only confuse. If nothing is stored, or everything stored is on the device, no row is added and the first view is what it is today.

Select-all passes over every row, so it now covers the absent ones as well. I want that, because clearing everything must really clear everything, and I leave a comment there saying so. One consequence of taking the stored choice over only once is that a change made to it elsewhere while the page is open no longer shows up on a rebuild. For a page that works with confirm and cancel that is the right way round. What still has to be checked is how the selection label arrives at its numbers, in case it takes a total from somewhere other than the rows.

A test should pin down four things: an absent stored calendar gets a ticked row after the device rows with its name in parentheses; saving with that row untouched keeps it in the stored choice, and saving after unticking it removes it; a second build neither restores a cleared tick nor duplicates a row; and with every stored calendar present, the rows, their texts and their ticks are the same as now. The header comment and the remarks above the row class, in the constructor and above `OnUpdateData` need to follow, since they speak only of device calendars.

@@ -1,6 +1,8 @@
 /*
  * Check-list for choosing device calendars: one row per calendar in the document's full device
- * list, pre-checked when IstAehnlich matches a stored choice. Row taps and select-all change the
+ * list, pre-checked when IstAehnlich matches a stored choice. Stored choices that match no device
+ * calendar follow as checked rows of their own, so that saving does not lose them. The stored
+ * choice is only the starting state of the checks. Row taps and select-all change the
  * checks and mark the page modified. OnUpdateData, given to PageOkCancelHelper, replaces the
  * stored choice with the checked calendars and saves the document.
  */
@@ -15,20 +17,33 @@
 {
     /// <summary>
     /// Row wrapper that shows the calendar's display name and carries its check state for
-    /// CLabelCurrentSelections.
+    /// CLabelCurrentSelections. The name is put in parentheses if the calendar is a stored
+    /// choice that the device does not report.
     /// </summary>
     public class CBaseCalendarListViewData : CListViewItemForSelection
     {
         public CBaseCalendar m_BaseCalendar;
 
-        public CBaseCalendarListViewData(CBaseCalendar _BaseCalendar, CLabelCurrentSelections _LabelCurrentSelections) : base(_LabelCurrentSelections)
+        /// <summary>
+        /// False for a stored choice that matches no calendar in the device list.
+        /// </summary>
+        public readonly bool m_IsOnDevice;
+
+        public CBaseCalendarListViewData(CBaseCalendar _BaseCalendar, CLabelCurrentSelections _LabelCurrentSelections, bool _IsOnDevice = true) : base(_LabelCurrentSelections)
         {
             m_BaseCalendar = _BaseCalendar;
+            m_IsOnDevice = _IsOnDevice;
         }
 
         public override string GetText()
         {
-            return m_BaseCalendar.GetDisplayName();
+            if (m_IsOnDevice)
+            {
+                return m_BaseCalendar.GetDisplayName();
+            }
+
+            // Parentheses mark the absent calendar without needing a translated text.
+            return "(" + m_BaseCalendar.GetDisplayName() + ")";
         }
     }
 
@@ -38,6 +53,9 @@
         protected CLabelCurrentSelections m_LabelCurrentSelections;
         public PageOkCancelHelper m_OkCancelHelper;
         private List<CBaseCalendarListViewData> m_CalendarList = new List<CBaseCalendarListViewData>();
+        // True once the stored choice has been taken over into the rows; from then on the checks
+        // belong to the user.
+        private bool m_StoredChoiceApplied = false;
 
         public PageChooseCalendar(CChoosenCalendarDoc _ChoosenCalendarDoc)
         {
@@ -45,7 +63,8 @@
             m_ChoosenCalendarDoc = _ChoosenCalendarDoc;
 
             // Rows are built once from the device list as it stands when the page opens; later
-            // changes to that list do not appear here.
+            // changes to that list do not appear here. Rows for stored choices that are not on
+            // the device are added by the first BuildList_CanBlock.
             foreach (CBaseCalendar xaktC in m_ChoosenCalendarDoc.m_GesamtCalendarList)
             {
                 m_CalendarList.Add(new CBaseCalendarListViewData(xaktC, m_LabelCurrentSelections));
@@ -56,9 +75,27 @@
 
         protected override IListViewItemSource<CBaseCalendarListViewData> BuildList_CanBlock()
         {
-            // Checks each row that IstAehnlich matches against any stored choice; checks that are
-            // already set are not cleared here.
-            foreach (CBaseCalendarListViewData xaktI in m_CalendarList)
+            // Only the first build reads the stored choice; a later one must not undo the user's
+            // changes or add rows twice.
+            if (!m_StoredChoiceApplied)
+            {
+                m_CalendarList = BuildRowsWithStoredChoice();
+                m_StoredChoiceApplied = true;
+            }
+
+            return new CListViewItemSource<CBaseCalendarListViewData>(m_CalendarList);
+        }
+
+        /// <summary>
+        /// Checks the device rows that match a stored choice and appends a checked row for each
+        /// stored choice without a match. Works on a copy of the list, because m_CalendarList may
+        /// be in use on another thread meanwhile.
+        /// </summary>
+        private List<CBaseCalendarListViewData> BuildRowsWithStoredChoice()
+        {
+            List<CBaseCalendarListViewData> Rows = new List<CBaseCalendarListViewData>(m_CalendarList);
+
+            foreach (CBaseCalendarListViewData xaktI in Rows)
             {
                 foreach (CBaseCalendar xaktC in m_ChoosenCalendarDoc.m_ChoosenCalendars.GetList())
                 {
@@ -69,7 +106,29 @@
                 }
             }
 
-            return new CListViewItemSource<CBaseCalendarListViewData>(m_CalendarList);
+            foreach (CBaseCalendar xaktC in m_ChoosenCalendarDoc.m_ChoosenCalendars.GetList())
+            {
+                if (!HasMatchingRow(Rows, xaktC))
+                {
+                    CBaseCalendarListViewData AbsentRow = new CBaseCalendarListViewData(xaktC, m_LabelCurrentSelections, false);
+                    AbsentRow.SetCheck(T_SelectAll.SelectAll);
+                    Rows.Add(AbsentRow);
+                }
+            }
+
+            return Rows;
+        }
+
+        private static bool HasMatchingRow(List<CBaseCalendarListViewData> _Rows, CBaseCalendar _Calendar)
+        {
+            foreach (CBaseCalendarListViewData xaktI in _Rows)
+            {
+                if (xaktI.m_BaseCalendar.IstAehnlich(_Calendar))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override Microsoft.Maui.Controls.View CreateMainItemView()
@@ -79,6 +138,7 @@
       
         public void OnSelectAll(T_SelectAll Mode)
         {
+            // Covers the rows of absent calendars as well.
             foreach (CBaseCalendarListViewData xaktI in m_CalendarList)
             {
                 xaktI.SetCheck(Mode);
@@ -92,8 +152,9 @@
         }
 
         /// <summary>
-        /// The stored list is rebuilt from scratch, so unchecked calendars drop out; the device
-        /// calendar objects themselves are stored, and the save result goes back to the helper.
+        /// The stored list is rebuilt from scratch, so unchecked calendars drop out; the calendar
+        /// objects of the checked rows themselves are stored, which for an absent calendar is the
+        /// one stored before. The save result goes back to the helper.
         /// </summary>
         protected Task<CSuccessResult> OnUpdateData()
         {
